The tutoring screen's rules are written out three times over. The target, material and best player lists each carry their own copy of the season, Switch status and grade-order logic. The box sprite, level color and plus sprite each work out the maximum level and its bands again. Adjusting one copy and missing another would make lists or sprites disagree without any error. We want each rule stated in one place, so that the three lists and the three level looks cannot drift apart. List contents, ordering, log texts, sprite names and colors must stay exactly as they are today.

The three list methods do nearly the same work. Each clears its list, fetches the player and main tables from the DataHouse, walks DicPlayerInfo.Values, drops Switch cards and cards whose m_nContractEndSeason is below the current season, and sorts by grade. The only real difference is location: the target list ignores it, the material list wants LOC_NONE, and the best list wants anything else. That single difference is buried in long bodies that otherwise repeat one another.

The level helpers have the same trouble. GetLevelBoxSpriteName, GetLevelSpriteColor and GetPlusSpriteName each enumerate the linked rows of eData_AbilExpand just to count them, cap the count at 10, and then test the level against zero and that maximum. A comment in the first one has to promise that the other two apply the same cap. Nothing enforces that promise, so a change to the cap in one method would show, for instance, a maxed box beside a plus sprite that still looks unfinished.

For the lists I want one private method that clears, filters and sorts whichever list it is handed, with the location rule passed in. A System.Predicate on the card fits well, since the file already passes anonymous delegates to Sort. The material and best methods then read as a single condition each, LOC_NONE or not LOC_NONE, and the target method passes null to say that it has no location rule.

An alternative is to derive the material and best lists from the target list, since they partition it when built from the same data. I reject that because each public method can be called alone today, and deriving would make a call depend on whether the target list is fresh, or force a rebuild of a public list that the caller did not ask for. Sharing the procedure rather than the result keeps each call independent.

The sort needs some care. List.Sort is not stable, so cards of equal grade come out in whatever order the algorithm leaves them. If the comparison returns the same -1, 1 and 0 for the same pairs, and the list goes in with the same entries in the same sequence, the outcome is the same as before. So I keep exactly those return values and keep adding cards in dictionary order. The present delegate may call GetPlayerGrade four times for one pair; taking both grades once brings that down to two. I declare them with var because all the comparison relies on is that the grades can be ordered.

The filters can run in a different order without harm. The material method tests location first, while the best method tests it last, but each test only reads the card and skips it, so the surviving set does not depend on the sequence. I put status and contract first and location last. I also leave the GetSerialSeason call inside the loop as it is now, because moving it out would call it even when the player table is empty, and there is no need to touch that here.

Take a current season of 5 and three cards: A ends in season 5 with location LOC_NONE, B ends in season 4 with LOC_NONE, and C ends in season 6 with some other location. Today B is dropped everywhere because 4 is less than 5, the target list gets A and C, the material list gets A, and the best list gets C. Under the shared method the contract test drops B in the same way, and the predicates then let through A and C, A alone, and C alone. If C has the higher grade, the comparison puts it ahead of A in the target list both before and after.

The log calls stay in the three public methods with their texts untouched, including the m_AllListPlayers wording that the target method uses. They now run after the sort rather than just before it. Sorting does not alter the count, so each call still logs the same message with the same number.

For the levels I add a small private enum with one value for each look and one for negative levels, plus a method that turns a level into a band. The sprite and color methods keep only what is truly theirs, namely which name or Color32 goes with which band. I could have shared just the capped count and left the comparisons in place, but then the boundaries at zero and at the maximum would still be spelled out three times, and those boundaries are as easy to get wrong as the cap itself.

The banding conditions have to survive exactly. Zero is tested first, so level 0 has its own look even if the table has no rows. A positive level below the maximum is the middle band, and anything at or above the maximum is the top band. A negative level matches nothing today, because the maximum is never below zero, so the box and plus methods return an empty string and the color method returns a default Color32. In the new method a negative level gives eLevelBand_None, which no caller handles, and those same defaults fall through.

With 12 rows in the table the count is capped to 10. Level 4 with iType 1 gives Tutoring_Consolidation_box_m today, because 4 lies between 0 and 10; the new band is eLevelBand_Partial and leads to the same name. Level 10 gives Tutoring_Consolidation_box_m03, the color 220, 0, 0, 255 and Tutoring_Consolidation_font_Plus_b03, and all three now come from one eLevelBand_Max answer. With only 6 rows, level 6 is already at the top in both versions.

Counting can be simpler too. The variable linked is declared as a generic List, so linked.Count gives the number the foreach arrives at, without an unused loop variable. I still fetch the table before looking at the level, as the present code does, so a missing table fails for level 0 just as it does now. I do not keep the maximum between calls: the table is read on each call today, and holding on to it would raise the separate question of when it becomes out of date.

Callers should notice nothing. The public method names, parameters and return types stay, and so do the list fields. Other screens create nested types such as TutoringMgr.spPlayerExp and assign them through the singleton; the new enum, constant and methods are private and sit beside those types without clashing. The summary on GetLevelBoxSpriteName says that the method itself counts and caps the rows, so that text has to move to where the work now happens, while its worked example remains correct.

Tests should pin the partition of cards between the material and best lists, the contract boundary where the end season equals the current one, and the higher grade coming first. For levels I would check -1, 0, 1, one below the maximum, the maximum and one above it, across all three methods, with a table shorter than 10 rows and one longer. An iType of 3 should still give an empty string, because the inner switch on iType keeps only its cases 0 to 2.

@@ -53,6 +53,11 @@
 	/// Filled by MakeBestPlayersList with cards whose location is anything but LOC_NONE.
 	/// </summary>
 	public System.Collections.Generic.List<contentsBase.T_stPlayerInfo>	m_listBestPlayers = new System.Collections.Generic.List<contentsBase.T_stPlayerInfo> ();
+
+	/// <summary>
+	/// Upper limit for the max level taken from the AbilExpand table, however many rows it holds.
+	/// </summary>
+	private const int													MAX_EXPAND_LEVEL = 10;
 
 	/// <summary>
 	/// Per-category experience values and levels, one pair for each of five categories.
@@ -146,6 +151,18 @@
 	}
 
 	/// <summary>
+	/// The bands that decide how a level looks. None stands for negative levels, which have no
+	/// look of their own.
+	/// </summary>
+	private enum eLevelBand
+	{
+		eLevelBand_None,
+		eLevelBand_Zero,
+		eLevelBand_Partial,
+		eLevelBand_Max,
+	}
+
+	/// <summary>
 	/// Five per-category bonus experience amounts together with an on/off flag.
 	/// </summary>
 	public struct spPlayerBonusExp
@@ -164,7 +181,44 @@
 	/// </summary>
 	public void	MakeTargetPlayersList()
 	{
-		m_TargetListPlayers.Clear ();
+		BuildPlayersList (m_TargetListPlayers, null);
+
+		appLog.Log ("m_AllListPlayers.Count : " + m_TargetListPlayers.Count);
+	}
+	
+	/// <summary>
+	/// Same build as MakeTargetPlayersList with one more filter: the location must be LOC_NONE, so
+	/// built from the same data this list is a subset of the target list.
+	/// </summary>
+	public void MakeMaterialPlayersList()
+	{
+		BuildPlayersList (m_MaterialListPlayers, delegate(contentsBase.T_stPlayerInfo player) {
+			return player.m_stPlayerInfoBasic.m_eLocationPlayer == contentsBase.eLocationPlayer.LOC_NONE;
+		});
+
+		appLog.Log ("m_MaterialListPlayers.Count : " + m_MaterialListPlayers.Count);
+	}
+
+	/// <summary>
+	/// Complements the material list: identical filters except that the location must not be
+	/// LOC_NONE, so a card from the same data lands in exactly one of the two lists.
+	/// </summary>
+	public void MakeBestPlayersList()
+	{
+		BuildPlayersList (m_listBestPlayers, delegate(contentsBase.T_stPlayerInfo player) {
+			return player.m_stPlayerInfoBasic.m_eLocationPlayer != contentsBase.eLocationPlayer.LOC_NONE;
+		});
+
+		appLog.Log ("m_listBestPlayers.Count : " + m_listBestPlayers.Count);
+	}
+
+	/// <summary>
+	/// Clears the given list, refills it with every contracted, non-Switch card that passes the
+	/// location rule, and sorts it by grade. A null location rule accepts every location.
+	/// </summary>
+	private void BuildPlayersList(System.Collections.Generic.List<contentsBase.T_stPlayerInfo> listPlayers, System.Predicate<contentsBase.T_stPlayerInfo> matchLocation)
+	{
+		listPlayers.Clear ();
 
 		// Both tables come from the shared DataHouse at index 0; the season serial is read again
 		// for each player.
@@ -175,105 +229,37 @@
 		{
 			if( player.m_eStatusPlayer == contentsBase.eStatusPlayer.eStatusPlayer_Switch )
 				continue;
-		
+
 			// A contract ending in the current season still qualifies; only one ending earlier is
 			// skipped. For example, end season 5 against current season 5 stays, and end season 4
 			// is dropped.
 			if( player.m_nContractEndSeason < appMainData.GetSerialSeason () )
 				continue;
-			
-			m_TargetListPlayers.Add (player);
-		}
-
-		appLog.Log ("m_AllListPlayers.Count : " + m_TargetListPlayers.Count);
-
-		// Orders by the grade derived from average ability, higher grade first; List.Sort is not
-		// stable, so cards of equal grade may come out in any order.
-		m_TargetListPlayers.Sort (delegate(contentsBase.T_stPlayerInfo objA, contentsBase.T_stPlayerInfo objB) {
-			
-			if( contentsBase.PlayerFunction.GetPlayerGrade( objA.m_stPlayerInfoBasic.m_fAvgAbility ) > contentsBase.PlayerFunction.GetPlayerGrade (objB.m_stPlayerInfoBasic.m_fAvgAbility) )
-				return -1;
-			else if( contentsBase.PlayerFunction.GetPlayerGrade( objA.m_stPlayerInfoBasic.m_fAvgAbility ) < contentsBase.PlayerFunction.GetPlayerGrade (objB.m_stPlayerInfoBasic.m_fAvgAbility) )
-				return 1;
-			else
-				return 0;
-		});
-	}
-	
-	/// <summary>
-	/// Same build as MakeTargetPlayersList with one more filter: the location must be LOC_NONE, so
-	/// built from the same data this list is a subset of the target list.
-	/// </summary>
-	public void MakeMaterialPlayersList()
-	{
-		m_MaterialListPlayers.Clear ();
-			
-		appCommon.appDataPlayer appPlayerData = (appCommon.appDataPlayer)netCommon.theManagerThirdParty.Instance.DataHouse.GetObject ((int)appCommon.eTableData.eTable_Player, 0);
-		appCommon.appDataMain appMainData = (appCommon.appDataMain)netCommon.theManagerThirdParty.Instance.DataHouse.GetObject ((int)appCommon.eTableData.eTable_Main, 0);
-
-		foreach (contentsBase.T_stPlayerInfo player in appPlayerData.DicPlayerInfo.Values)
-		{
-			if( player.m_stPlayerInfoBasic.m_eLocationPlayer != contentsBase.eLocationPlayer.LOC_NONE )
+
+			if( matchLocation != null && !matchLocation (player) )
 				continue;
 
-			if( player.m_eStatusPlayer == contentsBase.eStatusPlayer.eStatusPlayer_Switch )
-				continue;
-
-			if( player.m_nContractEndSeason < appMainData.GetSerialSeason () )
-				continue;
-
-			m_MaterialListPlayers.Add (player);
-		}
-		
-		appLog.Log ("m_MaterialListPlayers.Count : " + m_MaterialListPlayers.Count);
-
-		m_MaterialListPlayers.Sort (delegate(contentsBase.T_stPlayerInfo objA, contentsBase.T_stPlayerInfo objB) {
-
-			if( contentsBase.PlayerFunction.GetPlayerGrade( objA.m_stPlayerInfoBasic.m_fAvgAbility ) > contentsBase.PlayerFunction.GetPlayerGrade (objB.m_stPlayerInfoBasic.m_fAvgAbility) )
-				return -1;
-			else if( contentsBase.PlayerFunction.GetPlayerGrade( objA.m_stPlayerInfoBasic.m_fAvgAbility ) < contentsBase.PlayerFunction.GetPlayerGrade (objB.m_stPlayerInfoBasic.m_fAvgAbility) )
-				return 1;
-			else
-				return 0;
-		});
-	}
-
-	/// <summary>
-	/// Complements the material list: identical filters except that the location must not be
-	/// LOC_NONE, so a card from the same data lands in exactly one of the two lists.
-	/// </summary>
-	public void MakeBestPlayersList()
-	{
-		m_listBestPlayers.Clear ();
-		
-		appCommon.appDataPlayer appPlayerData = (appCommon.appDataPlayer)netCommon.theManagerThirdParty.Instance.DataHouse.GetObject ((int)appCommon.eTableData.eTable_Player, 0);
-		appCommon.appDataMain appMainData = (appCommon.appDataMain)netCommon.theManagerThirdParty.Instance.DataHouse.GetObject ((int)appCommon.eTableData.eTable_Main, 0);
-		
-		foreach (contentsBase.T_stPlayerInfo player in appPlayerData.DicPlayerInfo.Values)
-		{
-			if( player.m_eStatusPlayer == contentsBase.eStatusPlayer.eStatusPlayer_Switch )
-				continue;
-			
-			if( player.m_nContractEndSeason < appMainData.GetSerialSeason () )
-				continue;
-
-			if( player.m_stPlayerInfoBasic.m_eLocationPlayer == contentsBase.eLocationPlayer.LOC_NONE )
-				continue;
-
-			m_listBestPlayers.Add (player);
-		}
-
-		appLog.Log ("m_listBestPlayers.Count : " + m_listBestPlayers.Count);
-
-		m_listBestPlayers.Sort (delegate(contentsBase.T_stPlayerInfo objA, contentsBase.T_stPlayerInfo objB) {
-
-			if( contentsBase.PlayerFunction.GetPlayerGrade( objA.m_stPlayerInfoBasic.m_fAvgAbility ) > contentsBase.PlayerFunction.GetPlayerGrade (objB.m_stPlayerInfoBasic.m_fAvgAbility) )
-				return -1;
-			else if( contentsBase.PlayerFunction.GetPlayerGrade( objA.m_stPlayerInfoBasic.m_fAvgAbility ) < contentsBase.PlayerFunction.GetPlayerGrade (objB.m_stPlayerInfoBasic.m_fAvgAbility) )
-				return 1;
-			else
-				return 0;
-		});
+			listPlayers.Add (player);
+		}
+
+		listPlayers.Sort (CompareGradeDescending);
+	}
+
+	/// <summary>
+	/// Orders by the grade derived from average ability, higher grade first; List.Sort is not
+	/// stable, so cards of equal grade may come out in any order.
+	/// </summary>
+	private static int CompareGradeDescending(contentsBase.T_stPlayerInfo objA, contentsBase.T_stPlayerInfo objB)
+	{
+		var gradeA = contentsBase.PlayerFunction.GetPlayerGrade (objA.m_stPlayerInfoBasic.m_fAvgAbility);
+		var gradeB = contentsBase.PlayerFunction.GetPlayerGrade (objB.m_stPlayerInfoBasic.m_fAvgAbility);
+
+		if( gradeA > gradeB )
+			return -1;
+		else if( gradeA < gradeB )
+			return 1;
+		else
+			return 0;
 	}
 
 	/// <summary>
@@ -304,30 +290,40 @@
 	}	
 
 	/// <summary>
-	/// Counts the AbilExpand table's linked rows by enumeration and caps the count at 10 to get the
-	/// max level. Example with 12 rows (max 10) and iType 1: iLv 0 gives the m02 box, iLv 4 the
+	/// Places a level in its band. The max level is the AbilExpand table's linked row count, capped
+	/// at MAX_EXPAND_LEVEL. Level 0 is always the Zero band, even when the table has no rows.
+	/// </summary>
+	private eLevelBand	GetLevelBand(int iLv)
+	{
+		dataCommon.dataLinkBase	baseData = utilCommon.utilSingleTon<contentsBase.theManagerBaseData>.Instance.GetTableData (contentsBase.TTYPE.eData_AbilExpand);
+		System.Collections.Generic.List<dataCommon.IBaseData> linked = baseData.GetLinked ();
+
+		int iMaxLevel = linked.Count;
+		if (iMaxLevel > MAX_EXPAND_LEVEL)
+			iMaxLevel = MAX_EXPAND_LEVEL;
+
+		if( iLv < 0 )
+			return eLevelBand.eLevelBand_None;
+		else if( iLv == 0 )
+			return eLevelBand.eLevelBand_Zero;
+		else if( iLv < iMaxLevel )
+			return eLevelBand.eLevelBand_Partial;
+		else
+			return eLevelBand.eLevelBand_Max;
+	}
+
+	/// <summary>
+	/// Picks the box sprite for a size (iType) and the band GetLevelBand gives the level. Example
+	/// with 12 rows (max 10) and iType 1: iLv 0 gives the m02 box, iLv 4 the
 	/// plain m box, and iLv 10 or more the m03 box. A negative iLv, or an iType outside 0 to 2,
 	/// matches no case and returns an empty string.
 	/// </summary>
 	public string	GetLevelBoxSpriteName(int iType ,int iLv)
 	{
 		string sName = string.Empty;
-		int iMaxLevel = 0;
-		
-		dataCommon.dataLinkBase	baseData = utilCommon.utilSingleTon<contentsBase.theManagerBaseData>.Instance.GetTableData (contentsBase.TTYPE.eData_AbilExpand);
-		System.Collections.Generic.List<dataCommon.IBaseData> linked = baseData.GetLinked ();
-		
-		foreach( dataCommon.IBaseData expand in linked )
-		{
-			iMaxLevel++;
-		}
-		
-		// The same cap of 10 is applied in GetLevelSpriteColor and GetPlusSpriteName, so all three
-		// agree on which band a level falls in.
-		if (iMaxLevel > 10)
-			iMaxLevel = 10;
-		
-		if( iLv == 0 )
+		eLevelBand eBand = GetLevelBand (iLv);
+
+		if( eBand == eLevelBand.eLevelBand_Zero )
 		{
 			switch(iType)
 			{            
@@ -336,7 +332,7 @@
 			case 2:  sName = "Tutoring_Consolidation_box_b02"; break;
 			}
 		}
-		else if( 0 < iLv && iMaxLevel > iLv )
+		else if( eBand == eLevelBand.eLevelBand_Partial )
 		{
 			switch(iType)
 			{            
@@ -345,7 +341,7 @@
 			case 2:  sName = "Tutoring_Consolidation_box_b"; break;
 			}
 		}
-		else if( iMaxLevel <= iLv )
+		else if( eBand == eLevelBand.eLevelBand_Max )
 		{
 			switch(iType)
 			{            
@@ -395,25 +391,12 @@
 		UnityEngine.Color32 color32;
 		color32 = new UnityEngine.Color32 ();
 
-		int iMaxLevel = 0;
-		dataCommon.dataLinkBase	baseData = utilCommon.utilSingleTon<contentsBase.theManagerBaseData>.Instance.GetTableData (contentsBase.TTYPE.eData_AbilExpand);
-		System.Collections.Generic.List<dataCommon.IBaseData> linked = baseData.GetLinked ();
-		
-		foreach( dataCommon.IBaseData expand in linked )
-		{
-			iMaxLevel++;
-		}
-		
-		if (iMaxLevel > 10)
-			iMaxLevel = 10;
-
-
-		if( iLv == 0 )
-			color32 = new UnityEngine.Color32 ( 127, 127, 127, 255 );
-		else if( 0 < iLv && iMaxLevel > iLv )
-			color32 = new UnityEngine.Color32 ( 250, 250, 123, 255 );
-		else if( iMaxLevel <= iLv )
-			color32 = new UnityEngine.Color32 ( 220, 0, 0, 255 );
+		switch( GetLevelBand (iLv) )
+		{
+		case eLevelBand.eLevelBand_Zero:	color32 = new UnityEngine.Color32 ( 127, 127, 127, 255 ); break;
+		case eLevelBand.eLevelBand_Partial:	color32 = new UnityEngine.Color32 ( 250, 250, 123, 255 ); break;
+		case eLevelBand.eLevelBand_Max:		color32 = new UnityEngine.Color32 ( 220, 0, 0, 255 ); break;
+		}
 
 		return color32;
 	}
@@ -426,24 +409,12 @@
 	{
 		string sName = string.Empty;
 
-		int iMaxLevel = 0;
-		dataCommon.dataLinkBase	baseData = utilCommon.utilSingleTon<contentsBase.theManagerBaseData>.Instance.GetTableData (contentsBase.TTYPE.eData_AbilExpand);
-		System.Collections.Generic.List<dataCommon.IBaseData> linked = baseData.GetLinked ();
-		
-		foreach( dataCommon.IBaseData expand in linked )
-		{
-			iMaxLevel++;
-		}
-		
-		if (iMaxLevel > 10)
-			iMaxLevel = 10;
-
-		if ( iLv == 0 )
-			sName = "Tutoring_Consolidation_font_Plus_b";
-		else if ( 0 < iLv && iMaxLevel > iLv )
-			sName = "Tutoring_Consolidation_font_Plus_b02";
-		else if ( iMaxLevel <= iLv )
-			sName = "Tutoring_Consolidation_font_Plus_b03";
+		switch( GetLevelBand (iLv) )
+		{
+		case eLevelBand.eLevelBand_Zero:	sName = "Tutoring_Consolidation_font_Plus_b"; break;
+		case eLevelBand.eLevelBand_Partial:	sName = "Tutoring_Consolidation_font_Plus_b02"; break;
+		case eLevelBand.eLevelBand_Max:		sName = "Tutoring_Consolidation_font_Plus_b03"; break;
+		}
 
 		return sName;
 	}
